The property lookups behind a tapped pre-active property each spell out their failure reporting in full, twice per method: once for an unsuccessful response and once for a thrown exception. The same area, the same global properties and the same check for a missing exception are repeated every time, with only the label differing, so any adjustment to how these failures are reported has to be repeated everywhere without a slip. Please reduce this to one shared description of how a property lookup failure is tracked. Labels, tracked data and return values must all stay exactly as they are.

The three compliance checks and the pre-active model load share one shape. When the response is judged bad, the method asks it for an exception through FailedException, tests the result for null, and passes it to TrackException with the Properties area, a label, null and AppGlobals.ToDictionary(true). When anything in the try block throws, the catch makes the same TrackException call with the caught exception. That makes eight copies of one call and four copies of one null test, and the only thing that varies from method to method is the label.

The cost is less the length than the fact that the important part of each method is buried. What matters to a reader is that a failed check answers false, or null for the model load, and that the failure is recorded under a particular name. At the moment that has to be picked out of nested braces and a call spread over three lines. It also means that moving these failures to another area, or sending different global properties with them, needs eight matching changes, and a missed one would quietly report differently from its neighbours.

I want a single private method, TrackPropertyFailure, which takes an exception and a label, does nothing when the exception is null, and otherwise makes the one TrackException call. The response branch can then hand it the result of FailedException directly, and the catch can hand it ex. The local variable and the nested if disappear from all four methods, and each failure path becomes one line of tracking followed by the return that was already there.

The tempting alternative is to go further and fold the three boolean checks into one method that receives the service call as a delegate. Their bodies are close enough to suggest it. That method would have to name the response type the service returns, though, and these methods deliberately leave it to var. It would also push the user task and property id into lambdas at each call. I would rather share the part that is truly identical and leave each check readable as its own request.

The model load is another argument for the smaller step. It judges failure with Content == null && !IsSuccessStatusCode, whereas the checks use a null response or an unsuccessful status, and it returns null where they return false. A helper covering the whole flow would need to take those differences as parameters, or would be at risk of flattening them. Sharing only the tracking leaves every condition and every return where it is, so this work does not settle by accident whether that && is the right test.

The null test needs care, because the two paths do not need it equally. In a catch, ex is never null, so the test is harmless there. In the response branch it carries meaning: FailedException can come back empty, and today that leads to no tracking at all. Putting the test inside the shared method keeps that rule, and returning early also means AppGlobals.ToDictionary(true) is still not evaluated when there is nothing to send.

Take a region check whose response is unsuccessful and whose FailedException yields an exception. Under the present lines that exception is tracked once, in the Properties area, under "PropertyRequiresPreActiveConfirmation", and the method returns false. Under the new lines the same exception and label go through TrackPropertyFailure, which issues the same call with the same area, null and dictionary, and the method still returns false. If FailedException yields null instead, both versions track nothing and return false.

For the thrown case, suppose the model load hits an exception while mapping the content. Today the catch tracks it under "LoadPropertyPreactiveModel" and returns null, and afterwards it does precisely that through the shared method. The order of work within the try also holds: FailedException is still called inside it, so if that call itself threw, for instance on a null response, the catch would pick it up and track it once, just as now.

The labels stay as literals in each method, written once per path. I considered a constant for each, but they act as the names under which failures are recorded, and having them next to the request they describe is useful. What they must not do is change, since anyone looking through the tracked failures probably relies on them. The shared method therefore takes the label as given and adds nothing to it. It is private, so the navigation code that opens PropertyListViewModel is unaffected.

A test should pin down the tracking for each of the four lookups: an unsuccessful response with an exception gives one call with the Properties area and that lookup's own label, and a throwing service gives the same with the thrown exception. One more case should cover an unsuccessful response whose FailedException is null and expect no call. The most likely slip in this kind of consolidation is a label pasted into the wrong method, so asserting each label separately matters more than testing the shared method by itself.

@@ -265,14 +265,7 @@
 
                 if (webCompresponse == null || !webCompresponse.IsSuccessStatusCode)
                 {
-                    var exceptionRetValue = webCompresponse.FailedException();
-
-                    if (exceptionRetValue != null)
-                    {
-                        _eventTrackerService.TrackException(exceptionRetValue,
-                            Services.Common.Enums.EventAreaTypes.Properties,
-                            "PropertyRequiresPreActiveConfirmation", null, AppGlobals.ToDictionary(true));
-                    }
+                    TrackPropertyFailure(webCompresponse.FailedException(), "PropertyRequiresPreActiveConfirmation");
 
                     return false;
                 }
@@ -281,8 +274,7 @@
             }
             catch (Exception ex)
             {
-                _eventTrackerService.TrackException(ex, Services.Common.Enums.EventAreaTypes.Properties,
-                    "PropertyRequiresPreActiveConfirmation", null, AppGlobals.ToDictionary(true));
+                TrackPropertyFailure(ex, "PropertyRequiresPreActiveConfirmation");
                 return false;
             }
         }
@@ -302,14 +294,7 @@
 
                 if (webCompresponse == null || !webCompresponse.IsSuccessStatusCode)
                 {
-                    var exceptionRetValue = webCompresponse.FailedException();
-
-                    if (exceptionRetValue != null)
-                    {
-                        _eventTrackerService.TrackException(exceptionRetValue,
-                            Services.Common.Enums.EventAreaTypes.Properties,
-                            "PropertyComplianceRecordExists", null, AppGlobals.ToDictionary(true));
-                    }
+                    TrackPropertyFailure(webCompresponse.FailedException(), "PropertyComplianceRecordExists");
 
                     return false;
                 }
@@ -318,8 +303,7 @@
             }
             catch (Exception ex)
             {
-                _eventTrackerService.TrackException(ex, Services.Common.Enums.EventAreaTypes.Properties,
-                    "PropertyComplianceRecordExists", null, AppGlobals.ToDictionary(true));
+                TrackPropertyFailure(ex, "PropertyComplianceRecordExists");
                 return false;
             }
         }
@@ -339,14 +323,7 @@
 
                 if (webCompresponse == null || !webCompresponse.IsSuccessStatusCode)
                 {
-                    var exceptionRetValue = webCompresponse.FailedException();
-
-                    if (exceptionRetValue != null)
-                    {
-                        _eventTrackerService.TrackException(exceptionRetValue,
-                            Services.Common.Enums.EventAreaTypes.Properties,
-                            "PropertyCustomerDetailsConfirmation", null, AppGlobals.ToDictionary(true));
-                    }
+                    TrackPropertyFailure(webCompresponse.FailedException(), "PropertyCustomerDetailsConfirmation");
 
                     return false;
                 }
@@ -355,8 +332,7 @@
             }
             catch (Exception ex)
             {
-                _eventTrackerService.TrackException(ex, Services.Common.Enums.EventAreaTypes.Properties,
-                    "PropertyCustomerDetailsConfirmation", null, AppGlobals.ToDictionary(true));
+                TrackPropertyFailure(ex, "PropertyCustomerDetailsConfirmation");
                 return false;
             }
         }
@@ -375,14 +351,7 @@
 
                 if (response.Content == null && !response.IsSuccessStatusCode)
                 {
-                    var exceptionRetValue = response.FailedException();
-
-                    if (exceptionRetValue != null)
-                    {
-                        _eventTrackerService.TrackException(exceptionRetValue,
-                            Services.Common.Enums.EventAreaTypes.Properties,
-                            "LoadPropertyPreactiveModel", null, AppGlobals.ToDictionary(true));
-                    }
+                    TrackPropertyFailure(response.FailedException(), "LoadPropertyPreactiveModel");
 
                     return null;
                 }
@@ -391,10 +360,24 @@
             }
             catch (Exception ex)
             {
-                _eventTrackerService.TrackException(ex, Services.Common.Enums.EventAreaTypes.Properties,
-                    "LoadPropertyPreactiveModel", null, AppGlobals.ToDictionary(true));
+                TrackPropertyFailure(ex, "LoadPropertyPreactiveModel");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tracks a failed property lookup under the given label. A null exception means the
+        /// response gave nothing to report, so nothing is tracked.
+        /// </summary>
+        private void TrackPropertyFailure(Exception exception, string label)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            _eventTrackerService.TrackException(exception, Services.Common.Enums.EventAreaTypes.Properties,
+                label, null, AppGlobals.ToDictionary(true));
         }
 
         /// <summary>
